Once someone has edited truss dimension settings in the grid, there is no way to go back to the settings the display container was opened with. Switching the view folds the edits into the contained settings, so even rebuilding the display children no longer helps. Callers should be able to discard grid edits and return to the settings last given to the container, and to ask whether that is possible. They should also be able to accept the current grid content as the new state to return to, for example after applying it. Existing behaviour must otherwise stay as it is.

The container holds a single reference to its settings, `_containedProperties`, and builds one display wrapper per group from it in `RefreshDisplayChildren`. The constructor that takes a `TrussDimensionSettingsContainer` works on a copy, so the caller's object is safe from grid edits. The display object itself, however, remembers nothing about the state it started from. That is the gap: a cancel or undo action has nothing to go back to unless the caller keeps its own container and builds a whole new display object.

Calling `RefreshDisplayChildren` looks like a revert at first, because it clears the wrappers and recreates them from `ContainedProperties`. It stops being one as soon as `ViewedAsProperties` is set. That setter replaces `_containedProperties` with the result of `GetBaseProperties`, which reads the settings back from the current children, and then rebuilds. From that moment the contained settings are the edited settings, and the starting state is gone.

A concrete case shows this. I open the display on a container with two groups, remove one wrapper in the grid, and set `ViewedAsProperties`. Under the present lines `_containedProperties` now holds one group, and a later `RefreshDisplayChildren` yields one wrapper, so the removed group cannot be recovered here. With the new lines `_containedProperties` still ends up with one group after the view change, but a second container with both groups is kept beside it, and `RevertDisplayChildren` brings back two wrappers.

So I need a second container, `_revertProperties`, that no wrapper ever edits. It has to be a real copy and not another reference, because the wrappers are built directly on the groups in `_containedProperties` and may write through to them. The copy constructor is the right tool, since the existing constructor already relies on it to isolate the grid from the caller's container. For the same reason a revert hands out a copy of the kept settings and not the kept settings themselves. Otherwise the first edit after a revert could damage the state that a second revert depends on.

The natural point to capture this state is the `ContainedProperties` setter, because assigning there means the container has been given new settings. If the kept copy ignored such an assignment, a revert would jump back to settings the caller has already replaced. Both constructors can then assign through the property, so there is one rule for what counts as the starting state: the settings last given. The setter still does not rebuild the children, exactly as today, and callers that assign and then refresh see the same wrappers as before.

The `ViewedAsProperties` setter must not follow that rule. It writes the field directly, and I want it to keep doing so, since going through the property would make every view switch overwrite the kept settings with the edited ones and defeat the feature. The difference between the field and the property becomes meaningful there, and a later tidy-up could easily erase it, so a short comment belongs in that setter.

The setter accepts null today without complaint, and that has to keep working. Passing null to the copy constructor would probably throw, so the copying goes through a small helper that returns null for null. After such an assignment there is nothing to return to, so `CanRevertDisplayChildren` is false and `RevertDisplayChildren` returns false without touching the contained settings or the children. The property is marked `Browsable(false)` like its neighbour, because it is for code that enables a button and should not appear as a row in the grid.

Reverting alone is not quite enough. If a dialog applies the grid content and stays open, the user then expects a cancel to return to the applied state and not to the one from before it. `AcceptDisplayChildren` covers that by copying the result of `GetBaseProperties` into `_revertProperties`. I copy that result as well, because the groups in it may be the same objects that the live wrappers hold. The method leaves `_containedProperties` and the wrappers alone, so accepting does not drop display-only state such as matched schemes.

Continuing the example, suppose one of the two groups is removed and the result is accepted. If the last group is removed next, a revert gives one wrapper, not two and not zero. If accepting is never called, the same sequence reverts to two wrappers. A revert does rebuild the wrappers, so it loses matched schemes in the same way as a view switch, and the method comment should say so.

I considered comparing the current settings with the kept ones, so that the property could report whether anything has really changed. That would need a dependable equality on the groups, and nothing here suggests one exists. Answering only whether there is a state to return to is more modest, but it is always correct. I also considered making `RefreshDisplayChildren` itself go back to the starting state, but it is public and means rebuilding from the contained settings, so changing that would surprise existing callers.

The cost is one extra copy of the container at construction and on each assignment to `ContainedProperties`. Settings of this kind are probably small, so I accept that in preference to copying lazily, which would be too late once a wrapper has been edited. One thing still has to be checked: the copy constructor is described as producing a remapped copy, and a reverted container passes through it two times more than the first one did. Whatever it remaps should tolerate being copied repeatedly.

A test should pin down the view switch first: open with two groups, remove one, set `ViewedAsProperties`, revert, and expect two wrappers. It should then edit and revert a second time, to prove that the kept copy is isolated. Further cases are a revert after `AcceptDisplayChildren`, a revert after a new container is assigned, and a null assignment, where the revert returns false and the wrappers stay as they are.

@@ -27,7 +27,24 @@
         public  TrussDimensionSettingsContainer ContainedProperties
         {
             get { return this._containedProperties; }
-            set { this._containedProperties = value; }
+            set
+            {
+                this._containedProperties = value;
+
+                // Newly given settings are also the ones to go back to. The copy keeps them out
+                // of reach of edits made in the grid.
+                this._revertProperties = CopySettings(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there are settings that RevertDisplayChildren can go back to. This is only
+        /// false after ContainedProperties was set to null.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevertDisplayChildren
+        {
+            get { return this._revertProperties != null; }
         }
 
         #endregion
@@ -40,7 +57,7 @@
         /// </summary>
         public DisplayTrussDimensionSettingsContainer()
         {
-            this._containedProperties = new TrussDimensionSettingsContainer();
+            this.ContainedProperties = new TrussDimensionSettingsContainer();
             this.RefreshDisplayChildren();
         }
 
@@ -53,7 +70,7 @@
 
             // Works on a remapped copy, so edits in the grid do not touch the caller's container
             // until GetBaseProperties is read back.
-            this._containedProperties = new TrussDimensionSettingsContainer(settings);
+            this.ContainedProperties = new TrussDimensionSettingsContainer(settings);
             this.RefreshDisplayChildren();
         }
         #endregion
@@ -144,6 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits made in the grid and goes back to the settings last given to this
+        /// class, or last accepted with AcceptDisplayChildren.
+        /// </summary>
+        /// <remarks>
+        /// The display children are rebuilt, so display-only state such as matched schemes is
+        /// dropped.
+        /// </remarks>
+        /// <returns>False when there are no settings to go back to; nothing changes then.</returns>
+        public bool RevertDisplayChildren()
+        {
+            if (!this.CanRevertDisplayChildren)
+            {
+                return false;
+            }
+
+            // Hand out a copy, so that edits made after this revert can be reverted as well.
+            this._containedProperties = CopySettings(this._revertProperties);
+            this.RefreshDisplayChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the groups currently displayed the settings that RevertDisplayChildren goes
+        /// back to. The display children themselves are left as they are.
+        /// </summary>
+        public void AcceptDisplayChildren()
+        {
+            // Copied because the groups read back may still be shared with the display children.
+            this._revertProperties = CopySettings((TrussDimensionSettingsContainer)this.GetBaseProperties());
+        }
+
+        /// <summary>
+        /// Copies a settings container, passing null through.
+        /// </summary>
+        private static TrussDimensionSettingsContainer CopySettings(TrussDimensionSettingsContainer settings)
+        {
+            return settings == null ? null : new TrussDimensionSettingsContainer(settings);
+        }
+
         public override bool ViewedAsProperties
         {
             get
@@ -156,6 +213,8 @@
             set
             {
                 base.ViewedAsProperties = value;
+                // Set the field, not ContainedProperties: a change of view must not replace the
+                // settings that RevertDisplayChildren goes back to.
                 this._containedProperties = (TrussDimensionSettingsContainer)this.GetBaseProperties();
                 this.RefreshDisplayChildren();
             }
@@ -166,6 +225,10 @@
         // Get the truss dimension settings information
         private TrussDimensionSettingsContainer _containedProperties;
 
+        // Settings to go back to when grid edits are discarded. Never wrapped for display
+        // directly, only copied.
+        private TrussDimensionSettingsContainer _revertProperties;
+
         #endregion
     }
 }
